The deactivation page re-themes its check-mark and header icons from whatever image the picture boxes currently hold. When the page is initialized a second time, for example after the wizard's theme changes, the icons are themed from the already themed copies and not from the original artwork, so they can drift or show the wrong theme. Each initialization should theme from the original images.

PostInitialize runs when a parent wizard is attached. It sets the message text, then replaces `checkIcon.Image` with `wizardParent.GetThemedImage(checkIcon.Image)` and does the same for `headerIcon`. The input to the theming call is the picture box's current image. On the first call that is the designer artwork, CheckMark and DeactivationIcon. After that first call, though, the picture boxes hold the themed results. Any later call to PostInitialize feeds the themed image back into GetThemedImage. Nothing in the page stops PostInitialize from running more than once. The wizard probably calls it again when it rebuilds pages or switches themes.

What goes wrong depends on what GetThemedImage does, so I have to allow for a few cases. If it recolours toward the theme, a second pass recolours an already recoloured bitmap, and the light/dark switch then starts from the wrong colours. If it inverts for a dark theme, two calls cancel out and the icon ends up in its original colours under a dark theme. If it resamples, quality drops with every call. Take checkIcon as an example. Today the first call turns CheckMark into T1, and the second call turns T1 into T2, so T2 is derived from T1. After the fix both calls theme CheckMark, and the second call gives exactly what a fresh page would show for the current theme.

I want each call to theme from the original artwork. The simplest approach is two private fields that hold the untouched source images, filled the first time PostInitialize runs with a parent. I also considered reloading `Properties.Resources.CheckMark` and `DeactivationIcon` directly inside PostInitialize. That would duplicate which resource belongs to which picture box, a choice already made in InitializeComponent, and the two places could drift apart. Capturing whatever the designer assigned keeps that choice in one place. Capturing lazily inside PostInitialize, instead of in the constructor, keeps the fix next to the code that consumes it. It is still safe, because when there is no parent the images stay untouched and so remain the originals at whatever call first has a parent.

Edge cases. The previously themed images are not disposed when they are replaced. GetThemedImage may return its input unchanged when no theme applies, and disposing that would destroy the source bitmap. The footer icon is still cleared to null exactly as before, and the message text and the final Refresh are unchanged. The new fields are private and none of the public members change, so the wizard's `deactivationPage` field and everything it calls keep working.

A test should build the page with a parent and call PostInitialize twice. It should assert that GetThemedImage receives the same original image both times and that `checkIcon.Image` ends up equal to the themed form of that original. It should also check that a first call without a parent, followed by one with a parent, still themes from the designer images.

@@ -16,6 +16,10 @@
     public class wizardPageDeactivation : QlmWizardPage, IDisposable
     {
         private string wizardVariant;
+        // Designer images kept untouched so every PostInitialize call themes from the same source
+        // instead of from the result of an earlier call.
+        private System.Drawing.Image checkIconSourceImage;
+        private System.Drawing.Image headerIconSourceImage;
         private System.ComponentModel.IContainer components = null;
         internal PictureBox checkIcon;
         internal Label noteLabel;
@@ -61,8 +65,18 @@
             if (this.wizardParent != null)
             {
                 this.messageLabel.Text = this.wizardParent.deactivationMessage;
-                this.checkIcon.Image = this.wizardParent.GetThemedImage(this.checkIcon.Image);
-                this.headerIcon.Image = this.wizardParent.GetThemedImage(this.headerIcon.Image);
+                // Remember the designer images the first time through; later calls theme these
+                // originals again rather than the already themed images on the picture boxes.
+                if (this.checkIconSourceImage == null)
+                {
+                    this.checkIconSourceImage = this.checkIcon.Image;
+                }
+                if (this.headerIconSourceImage == null)
+                {
+                    this.headerIconSourceImage = this.headerIcon.Image;
+                }
+                this.checkIcon.Image = this.wizardParent.GetThemedImage(this.checkIconSourceImage);
+                this.headerIcon.Image = this.wizardParent.GetThemedImage(this.headerIconSourceImage);
                 // The footer logo set in InitializeComponent is removed, so that cell renders
                 // empty.
                 this.footerIcon.Image = null;
